A caller can read whether the program is offline right now, but not when the connection was lost or how long the outage has lasted. The connection notification doesn't help: it fires on every assignment of IsOffline, even when the status is the same. Please let callers read the start time of the current outage (nothing while online) and its length. The length should stay readable after reconnection, until the next outage, and clock adjustments must not distort it. Also offer a separate notification that fires only when the status really flips. The existing notification must keep firing exactly as it does today.

The IsOffline setter does two things today: it stores the value in _isOffline and calls OnConnectStatusChanged. It never looks at the value it overwrites, so the moment of transition is lost as soon as it happens. All that survives is a boolean, which answers "are we offline now" but not "since when" or "for how long".

The notification can't fill that gap. The comment in the setter says it runs on every assignment, even when the new value equals the old one. A subscriber that wants to time an outage would have to keep its own copy of the last status, compare on each call and start its own clock. Every interested form would repeat that, and one that subscribes after the connection is already down could never learn the real start.

The setter is the right place to solve this, because it is the only spot here that sees both the old and the new value. I compare them before the store and keep the answer in a local, isSwitched. If they differ, a small helper updates the outage bookkeeping. If they are equal, the bookkeeping is left alone, so a connection check that keeps assigning true doesn't push the start time forward.

The tempting shortcut is to make ConnectStatusChanged itself fire only on real changes. I reject it because the repetition is documented behaviour, and some subscriber probably relies on it, for instance to refresh an indicator after each check. OnConnectStatusChanged is also public precisely so that callers can raise the event without touching IsOffline. I therefore leave that event alone and add a second one, ConnectStatusSwitched, for genuine flips. Its raiser is private, since a public one would let anybody announce a switch that never took place.

Two values describe the outage. OfflineSince is a nullable local time, meant for showing to a person, and it is null while online. OfflineDuration is a TimeSpan read from a Stopwatch. I could compute the length by subtracting OfflineSince from the current time, but a till or workstation may have its clock corrected, quite possibly at the moment it reaches a server again, and the result would then jump or even go negative. A Stopwatch isn't affected by that, at the price of one extra using directive for System.Diagnostics.

Going offline calls Restart on the stopwatch and coming back calls Stop, not Reset. That choice matters: a handler reacting to the reconnection wants to know how long the outage was, and by then the program is already online. With Stop, OfflineDuration keeps the finished length until the next outage restarts it from zero. Before any outage it is simply TimeSpan.Zero, because the stopwatch has never run.

Take a process that starts with _isOffline false and receives false, then true at 10:00, true again at 10:05, and false at 10:12. Under the present lines a subscriber to ConnectStatusChanged gets four calls carrying false, true, true, false, and nothing tells it that the outage lasted twelve minutes. Under the new lines those four calls arrive unchanged. ConnectStatusSwitched fires twice, with true at 10:00 and false at 10:12. At 10:05 OfflineSince still reads 10:00 and OfflineDuration is about five minutes; after 10:12 OfflineSince is null and OfflineDuration stays at about twelve minutes.

Order inside the setter needs some care. The field is written first, then the bookkeeping, and only then are the events raised, so a handler of either event finds the status, start time and duration in agreement. ConnectStatusChanged goes first and the new event second, so a faulty handler on the new event can't keep the existing subscribers from being called. The reverse does hold: an exception thrown by an old handler leaves the setter before the switch is announced. I accept that, as the times are already recorded by then.

There is one awkward case. If a ConnectStatusChanged handler itself assigns the opposite value to IsOffline, the inner assignment completes its own switch before the outer one gets to announce its own. The outer announcement then carries the current status, just as the existing event reads _isOffline when it is raised. Subscribers may hear the final status twice in that situation, but the last thing they hear is correct, which I prefer to delivering a stale value out of order. It doesn't justify a queue.

I don't add locking. The setter has none today, and locking one property while handlers run inside it would invite deadlocks. Two threads assigning at the same instant can still both see a switch, so this is meant for the usual case of one place that tracks the connection. In the new raiser I copy the event to a local before testing it, which costs nothing and avoids a null call if the last subscriber leaves in between.

Callers keep what they have. IsOffline is still a plain readable and assignable bool, so code in the business layer that branches on it being false needs no change. The comment at the top of the source describes what assigning IsOffline does and the one on the class describes which method creates the sender instance, so both have to mention the new behaviour or they become wrong.

A test should drive the sequence from the example and count both events separately: four of the old, two of the new, with the expected ObjectValue each time. It should check that a repeated true leaves OfflineSince untouched, that a first assignment of false raises no switch, and that OfflineDuration stops growing after reconnection and starts over on the next outage. It should also confirm that calling OnConnectStatusChanged directly raises only the old event. Since the state is static, each test has to set IsOffline back to false and unsubscribe its handlers.

@@ -4,17 +4,21 @@
  * wrappers over static fields that start as empty string, false, null or a default value, so
  * readers see meaningful data only after something assigns them. Two setters do more: assigning
  * ExtVersionString recomputes the read-only IsRetail flag, and assigning IsOffline raises
- * ConnectStatusChanged. PcID fills itself from the hardware service on the first read while unset.
+ * ConnectStatusChanged every time and, when the status really differs, also updates OfflineSince
+ * and OfflineDuration and raises ConnectStatusSwitched.
+ * PcID fills itself from the hardware service on the first read while unset.
  * No member locks, so concurrent writers share the same fields unguarded.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace Torvoza.Common
 {
     /// <summary>
-    /// Not declared static, but every member is static; OnConnectStatusChanged creates a fresh
-    /// instance only to serve as the event sender, and that instance carries no state.
+    /// Not declared static, but every member is static; OnConnectStatusChanged and
+    /// OnConnectStatusSwitched create a fresh instance only to serve as the event sender, and
+    /// that instance carries no state.
     /// </summary>
     public class GlobalObject
     {
@@ -164,10 +168,51 @@
             get { return _isOffline; }
             set
             {
+                bool isSwitched = _isOffline != value;
                 _isOffline = value;
+                // Updated before any event is raised, so handlers read matching values.
+                if (isSwitched) UpdateOfflineTimes();
                 // Runs on every assignment, even when the new value equals the old one, so
                 // subscribers can receive repeated notifications with the same status.
                 OnConnectStatusChanged();
+                if (isSwitched) OnConnectStatusSwitched();
+            }
+        }
+        private static DateTime? _offlineSince = null;
+        /// <summary>
+        /// 本次离线的开始时间（本地时间），在线时为null
+        /// </summary>
+        public static DateTime? OfflineSince
+        {
+            get { return _offlineSince; }
+        }
+        /// <summary>
+        /// Measures the outage independently of the system clock, which may be adjusted meanwhile.
+        /// </summary>
+        private static readonly Stopwatch _offlineWatch = new Stopwatch();
+        /// <summary>
+        /// 离线时长：离线时为本次已持续的时长，恢复在线后保留最近一次的时长，从未离线时为零
+        /// </summary>
+        public static TimeSpan OfflineDuration
+        {
+            get { return _offlineWatch.Elapsed; }
+        }
+        /// <summary>
+        /// Called only when the status really differs, so repeated assignments of the same value
+        /// do not move the start of the outage.
+        /// </summary>
+        private static void UpdateOfflineTimes()
+        {
+            if (_isOffline)
+            {
+                _offlineSince = DateTime.Now;
+                _offlineWatch.Restart();
+            }
+            else
+            {
+                _offlineSince = null;
+                // Stopped but not reset, so the length of the finished outage stays readable.
+                _offlineWatch.Stop();
             }
         }
         #endregion
@@ -305,6 +350,10 @@
         /// 状态改变事件
         /// </summary>
         public static event EventHandler<CommonEventArgs> ConnectStatusChanged;
+        /// <summary>
+        /// 在线/离线切换事件（仅在IsOffline的值真正改变时触发，在ConnectStatusChanged之后）
+        /// </summary>
+        public static event EventHandler<CommonEventArgs> ConnectStatusSwitched;
 
         /// <summary>
         /// Public, so callers can raise the event without changing IsOffline; subscribers always
@@ -322,5 +371,20 @@
                 ConnectStatusChanged(new GlobalObject(), o);
             }
         }
+
+        /// <summary>
+        /// Private, so a switch is announced only by an assignment that really changed IsOffline;
+        /// subscribers get the current _isOffline value in ObjectValue.
+        /// </summary>
+        private static void OnConnectStatusSwitched()
+        {
+            EventHandler<CommonEventArgs> handler = ConnectStatusSwitched;
+            if (handler != null)
+            {
+                CommonEventArgs o = new CommonEventArgs();
+                o.ObjectValue = _isOffline;
+                handler(new GlobalObject(), o);
+            }
+        }
     }
 }
